When several objects are selected, the merged list property offers the first object's choices only. A user can pick something that another selected object does not offer, and it is assigned there anyway. Every object also receives the first object's item instance, even where its own list holds an equal one.

The list should show only choices that all selected objects offer, in the first object's order. Each object should receive its own equal item where it has one. When no choice is offered by all of them, the property should be disabled, since there is nothing valid to pick.

The merged property takes its list from one place: the data source function returns `first.NonGenericDataSource.ToList()`, where `first` is the first value found at construction. None of the other selected objects has a say in what is listed. That is harmless while every object carries the same list, but nothing in this class ensures that. The property is the same on each object, yet the choices behind it are supplied by each object's own value and can differ.

The consequence shows up when the user picks something. `OnUserChanged` goes through every object, fetches its value and does `dataSource.SelectedItem = SelectedItem`, then asks that value for a command. There is no check that the object knows the item. Suppose the first object offers Red, Green and Blue and the second offers Green, Blue and Black. Today the merged list is Red, Green, Blue, and choosing Red writes Red into the second object, whose own list has no such entry. Black is not shown, which is right, but only because the first object happens not to have it.

I want the list to be the intersection. For that pair it becomes Green and Blue, so Red can no longer be chosen from it. I keep the first object's order and its item instances, because `ListItemNamer` is `first.GetName` and the label also comes from `first`. Starting from the first list and dropping entries that are missing elsewhere keeps the list and its namer matched. A union would be the other obvious reading of merging, but it would increase the number of invalid assignments, so it goes in the wrong direction.

For equality I use the values' own `AreEqual` and not a `HashSet` or LINQ's `Intersect`. Those rely on `Equals` and `GetHashCode` of the items, and two objects may well hold separate instances for what the user sees as one choice. The interface already has a comparison intended for these items, so I let the first object's comparison decide. The price is pairwise comparison: every choice of the first object is tested against each other list until a match turns up. I read each of the other lists once up front so that they are not rebuilt for every choice. For drop-down sized lists I expect that to be fine, though a property with thousands of entries and a large selection would be worth checking.

The first object is not compared with itself, which is why the other lists come from `Values.Skip(1)`. With a single object there are no other lists, the condition holds for everything, and the result is that object's list as it is today. It also avoids a trap: if a value builds fresh items on each read and compares them by reference, testing the first list against a second reading of itself would empty it. Between different objects such a list does end up empty under the new rule. I accept that, because under that comparison the objects really have nothing in common, but properties whose items lack a meaningful comparison still have to be checked.

Null values need a decision as well. The enabled check already treats a null value as disabled through `v?.IsEnabled ?? false`, so nulls are expected among the values. I leave them out of the comparison and do not let them fail it. The property is disabled in that case anyway, and the remaining objects still give a sensible list to look at.

An intersection can be empty, which is a state worth handling openly. If one object offers Red and the other Black, the present lines list Red and leave the property enabled as long as both values are. Under the new lines the list is empty, and I make the enabled check also require at least one common choice. The existing test comes first, so the lists are compared only when every value is enabled. This also means a property whose first object has no choices at all is now disabled; there is nothing to pick there either, so I consider that consistent.

The second half is what gets written. Even for a common choice, the present code hands the first object's instance to everyone. If the second object's list holds its own Green, its selection ends up pointing at a Green that is not in its list. I therefore look up the matching entry in each target's own list, using that target's `AreEqual`, and assign that one. If the target's list contains the very instance that was selected, that instance wins before any comparison, so two entries that compare equal are not swapped for one another.

Two cases in that lookup keep what happens today. A null selection is passed through as null, since clearing is not a choice to be matched. A selection with no match in the target's list is also passed through unchanged. I considered skipping such an object, but a value that rebuilds its items on every read could then ignore an edit even when it is the only object selected. Because the list now holds only common choices, this fallback should matter only if a list changes between display and pick, or if code sets the selection directly.

The lookup runs before `InRefresh` is set, so the flag still covers only the assignment itself. Command gathering after it is untouched. `MultiWrapper` constructs this class with the property, data, panel and an enabled check, and uses the instance only if `Values` has any entry; the constructor signature does not change, so that keeps working.

Tests should pin down the Red, Green, Blue against Green, Blue, Black case: the list is Green, Blue in that order, and choosing Green leaves each object holding the instance from its own list. A single object must keep its full list, disjoint lists must give an empty list and a disabled property, and a null selection must still reach every object as null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Merges a list-choice property across the selected objects, showing a chosen item only when
-    /// all objects agree.
+    /// all objects agree. Only choices that every selected object offers are listed, and each
+    /// object is given the matching item from its own list.
     /// </summary>
     public class MultiCollectionValue : CollectionValue<object>, IMultiValue
     {
@@ -55,7 +56,7 @@
             var first = Values.First();
 
             _labelFunc = () => first.Label;
-            _backingFunctionForListDataSource = () => first.NonGenericDataSource.ToList();
+            _backingFunctionForListDataSource = () => GetCommonChoices(first);
             ListItemNamer = first.GetName;
             ListItemSourceTemplate = GarsaliaLightVmBase.Injector.GetInstance<UI.Interfaces.IResourceFinder>()?.TryFindResource("CollectionValueWithNamer");
 
@@ -75,8 +76,9 @@
 
             _backingFunctionForCurrentItem = dataSource;
 
-            // Enabled only when every object's value is enabled; a null value counts as disabled.
-            EnabledCheck = () => Values.All(v => v?.IsEnabled ?? false);
+            // Enabled only when every object's value is enabled and there is a choice they all
+            // offer; a null value counts as disabled.
+            EnabledCheck = () => Values.All(v => v?.IsEnabled ?? false) && GetCommonChoices(first).Any();
 
             OnUserChanged = () =>
             {
@@ -84,13 +86,15 @@
                 var commands = new List<ICommandBase>();
                 foreach (var d in data)
                 {
-                    // Reads each object's property directly and writes the shared selection into
-                    // it before asking it for a command. InRefresh is held while the selection is
-                    // copied in, so the item does not run its own command as well.
+                    // Reads each object's property directly and writes the object's own match for
+                    // the shared selection into it before asking it for a command. InRefresh is
+                    // held while the selection is copied in, so the item does not run its own
+                    // command as well.
                     var dataSource = (prop.GetValue(d) as IMultiSelectableValues);
                     var displayProp = dataSource as DisplayProperty;
+                    var ownChoice = GetOwnChoice(dataSource, SelectedItem);
                     if (displayProp != null) displayProp.InRefresh = true;
-                    dataSource.SelectedItem = SelectedItem;
+                    dataSource.SelectedItem = ownChoice;
                     if (displayProp != null) displayProp.InRefresh = false;
                     var command = dataSource.OnUserChanged?.Invoke();
                     if (command != null)
@@ -107,5 +111,57 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the choices of the first object that all other selected objects offer too, in the
+        /// first object's order.
+        /// </summary>
+        /// <param name="first"></param>
+        private List<object> GetCommonChoices(IMultiSelectableValues first)
+        {
+            // Each of the other lists is read once here, not once per choice. Null values have no
+            // list to compare with and are left out.
+            var otherLists = Values.Skip(1)
+                .Where(v => v != null)
+                .Select(v => v.NonGenericDataSource.ToList())
+                .ToList();
+
+            var common = new List<object>();
+            foreach (var choice in first.NonGenericDataSource)
+            {
+                if (otherLists.All(choices => choices.Any(c => first.AreEqual(c, choice))))
+                    common.Add(choice);
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Finds the item in the target's own list that matches the shared selection. Without a
+        /// match the shared selection itself is returned.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="selected"></param>
+        private static object GetOwnChoice(IMultiSelectableValues target, object selected)
+        {
+            if (selected == null)
+                return null;
+
+            // The selected instance itself wins over other items that merely compare equal.
+            var ownChoices = target.NonGenericDataSource.ToList();
+            if (ownChoices.Any(c => ReferenceEquals(c, selected)))
+                return selected;
+
+            foreach (var choice in ownChoices)
+            {
+                if (target.AreEqual(choice, selected))
+                    return choice;
+            }
+            return selected;
+        }
+
+        #endregion
     }
 }
